Code that hosts the third registration form has no dependable way to know when its module is usable. Right after construction there is none; one is put in place, and possibly swapped for another, whenever a parameter is prepared, and the form says nothing about it. Nor can a host tell a module loaded with a parameter from an empty one. The form should tell interested code each time preparation finishes, let it know which module was held before, and expose whether the latest preparation loaded a parameter. Hosts that ignore this should see no difference.

The form gets its module late. The constructor only calls InitializeComponent and subscribes to PrepareParamChanged, and the comment beside it says outright that no module exists at that point. When the event fires, the handler either takes a module from the parameter's context and loads it, or calls InitializeModule and loads nothing. Both outcomes are silent, so anyone holding the form has to guess when Module stops being null and what state it is in.

The two branches also give results that look identical from outside. Take a ThirdRegistrationParameter whose Context is set: the module comes from InstanceFor and Load runs on it. Now take e.Param equal to null, or a parameter whose Context is null: Module is just as non-null afterwards, but nothing was loaded. Today a host reading Module gets an InputThirdRegistrationModule in both cases and has nothing on the form to separate them. With the new members, the first case leaves IsModuleLoaded true and the second leaves it false, and ModulePrepared fires once in each.

I considered telling hosts to subscribe to PrepareParamChanged themselves. That only works if their handler runs after the form's own, which rests on subscription order, and it still would not say which branch was taken. A dedicated event raised at the end of the form's handler carries the guarantee explicitly: by the time it fires, InternalModule is assigned and, where there is a parameter with a context, Load has returned. If Load starts background work, the event marks the return of that call and not the end of the work; that still has to be checked in the module.

The event fires on every completed preparation, not only when the module reference differs. InstanceFor probably hands back an instance the context already holds, so a second parameter with the same context may well reload the very same module. A host refreshing its display needs to hear about that too. To let it detect a real replacement, for example to detach its own handlers, the event arguments carry PreviousModule, which can be compared with the form's Module. On the first preparation PreviousModule is null, provided nothing else has set InternalModule beforehand.

I read the previous module with an as conversion instead of through the Module property. Module casts, and a cast failure at the top of the handler would introduce an exception on a path that merely replaces whatever was there. With as, a foreign module type simply shows up as null in PreviousModule, which is true enough: no registration module was held.

The loaded state is reset to false before the branch and set to true only after Load returns. If Load throws, the exception leaves the handler as it does now, ModulePrepared is not raised, and IsModuleLoaded stays false even though InternalModule already points at the new module. Setting the flag before Load would claim success too early. The property therefore describes the latest preparation attempt, and its summary is worded that way so it is not read as a statement about the module object itself.

IsModuleLoaded sits on the form instead of only travelling with the event, because a host may attach after the first preparation has already happened. Such a host can read Module and IsModuleLoaded straight away and rely on ModulePrepared for what comes next. I avoid the plain name IsLoaded since WPF elements already use it for something else. Neither the event nor its arguments expose the parameter; the hosts' question is whether a load took place, and keeping that type off the form's public surface leaves it free to change.

For existing callers, the choice of module, the order of assignment and Load, and the fallback all stay as they are. With no subscriber, OnModulePrepared finds a null handler and does nothing. A subscriber that throws will surface its exception through the code raising PrepareParamChanged, which is ordinary event behaviour and I leave it alone. The constructor comment deserves a mention of the new event, since that is where a reader learns that the module arrives later.

A test should prepare the form with a parameter that has a context and check that the event fires once, with Module non-null and IsModuleLoaded true inside the subscriber. It should then prepare it with a null parameter and check that IsModuleLoaded drops to false and PreviousModule is the module from the first round. A third case with a failing Load should pin down that no event is raised and the flag remains false.

@@ -35,6 +35,16 @@
             // until a parameter is prepared.
             get { return (InputThirdRegistrationModule)InternalModule; }
         }
+
+        /// <summary>
+        /// Indique si la dernière préparation a chargé le module avec un paramètre
+        /// </summary>
+        public bool IsModuleLoaded { get; private set; }
+
+        /// <summary>
+        /// Se produit à la fin de chaque préparation, une fois le module en place
+        /// </summary>
+        public event System.EventHandler<ThirdRegistrationModulePreparedEventArgs> ModulePrepared;
         #endregion Propriétés
 
         #region Constructeur
@@ -45,12 +55,26 @@
         public InputThirdRegistrationForm()
         {
             this.InitializeComponent();
-            // No module exists after construction. It is assigned when PrepareParamChanged fires.
+            // No module exists after construction. It is assigned when PrepareParamChanged fires,
+            // and ModulePrepared then tells the host that it can be used.
             this.PrepareParamChanged += new System.EventHandler<ParamChangeEventArgs>(this.InputThirdRegistrationForm_PrepareParamChanged);
         }
         #endregion Constructeur
 
         #region Methods
+        /// <summary>
+        /// Signale que la préparation du module est terminée
+        /// </summary>
+        /// <param name="previousModule">Le module présent avant la préparation, ou null</param>
+        private void OnModulePrepared(InputThirdRegistrationModule previousModule)
+        {
+            System.EventHandler<ThirdRegistrationModulePreparedEventArgs> handler = this.ModulePrepared;
+            if (handler != null)
+            {
+                handler(this, new ThirdRegistrationModulePreparedEventArgs(previousModule));
+            }
+        }
+
         /// <summary>
         /// Préparation à l'ouverture de la fenêtre fonction de paramétre chargé
         /// </summary>
@@ -60,6 +84,10 @@
         private void InputThirdRegistrationForm_PrepareParamChanged(object sender, ParamChangeEventArgs e)
         {
             ThirdRegistrationParameter thirdRegistrationParam = e.Param as ThirdRegistrationParameter;
+            InputThirdRegistrationModule previousModule = InternalModule as InputThirdRegistrationModule;
+            // Stays false if the load below fails or does not take place.
+            this.IsModuleLoaded = false;
+
             // The module is reused from the parameter's context and loaded with that parameter.
             // With no parameter or no context, a new module is created and nothing is loaded.
             if (thirdRegistrationParam != null && thirdRegistrationParam.Context != null)
@@ -68,12 +96,35 @@
                 // Module reads InternalModule, so this assignment must come first.
                 InternalModule = module;
                 this.Module.Load(thirdRegistrationParam);
+                this.IsModuleLoaded = true;
             }
             else
             {
                 this.InitializeModule();
             }
+
+            this.OnModulePrepared(previousModule);
         }
         #endregion Methods
     }
+
+    /// <summary>
+    /// Arguments de l'évènement signalant la fin de la préparation du module
+    /// </summary>
+    public class ThirdRegistrationModulePreparedEventArgs : System.EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the ThirdRegistrationModulePreparedEventArgs class.
+        /// </summary>
+        /// <param name="previousModule">Le module présent avant la préparation, ou null</param>
+        public ThirdRegistrationModulePreparedEventArgs(InputThirdRegistrationModule previousModule)
+        {
+            this.PreviousModule = previousModule;
+        }
+
+        /// <summary>
+        /// Module présent avant la préparation. Identique au module courant s'il a été réutilisé.
+        /// </summary>
+        public InputThirdRegistrationModule PreviousModule { get; private set; }
+    }
 }
